The file-backed preferences read their JSON file once, in the constructor, and afterwards answer everything from memory. If another process, a second host instance, or someone editing the file by hand changes it, this instance never sees the change. Worse, its next write puts its stale map back on disk and silently discards those edits. I want an opt-in mode where the instance notices that the file changed on disk since it last read or wrote it, and picks up the new contents before answering a read or applying a change. Existing callers must keep today's behaviour unless they ask for this mode.

Right now the constructor resolves the path, calls `Load` once, and stores the result in a readonly `_shares` field. `ContainsKey` and `Get` answer only from that dictionary. `Remove`, `Clear` and `Set` change it and then call `Save`, which serializes the whole dictionary into a temporary file and moves that over the real file. Nothing in the class ever looks at the file again after the constructor. That is fine while this instance is the only writer. Once anything else touches the file, though, the in-memory map and the disk disagree, and `Save` settles the disagreement in favour of memory.

Here is a concrete case. The file holds `{"": {"volume": "3"}}` when instance A is built. Another process then rewrites it with volume "7". Today `A.Get("volume", 0)` keeps returning 3 for the rest of A's life. When A later calls `Set("zoom", 2)`, it writes `{"": {"volume": "3", "zoom": "2"}}`, so the other process's 7 is gone. Losing the edit like that is worse than just reading stale values.

I want this as an option, not as new default behaviour. The host builds the object as `new FilePreferences(Options.PrefsPath)`. An optional `reloadOnChange` constructor parameter that defaults to false keeps that call compiling and behaving exactly as it does now. With the flag off, the new check returns at once and `Save` does no extra work. I also expose a read-only `ReloadsOnChange` property next to `FilePath`, so the host can report which mode it runs in.

To detect a change I compare a cheap stamp of the file, its last write time in UTC plus its length, against the stamp recorded at the last load or save. I considered a `FileSystemWatcher`. It would bring in event threads, platform quirks and a disposal story for a class that has no `Dispose` today. A stat call under the existing lock is simpler and fits the class's one-lock design.

I use length alongside write time because some file systems have coarse timestamps. Two writes inside the same tick could otherwise look identical. The length check does not fully close that gap: "3" becoming "7" keeps the same length. But it catches most real edits. A missing file gets the stamp (MinValue, -1), which no existing file can match. So a file that is deleted, or created after construction, still counts as a change. Reloading a missing file goes through `Load`, which already returns an empty map for that case, the same way the constructor starts.

The check runs inside `_gate` at the start of every public member: `ContainsKey`, `Get`, `Remove`, `Clear` and `Set`. Covering the reads alone would not fix the lost-edit problem. The three mutators do a read-modify-write of the whole map, so they must refresh before they modify, or `Save` would still write back a stale map. In `Get` the refresh sits before the lookup and inside the lock. The comment that only the lookup needs the lock must now name the refresh too, though parsing still happens after the lock is released.

Because a reload replaces the dictionary as a whole, `_shares` can no longer be readonly. I replace it rather than merge into it. The file is the source of truth once it has changed, and a merge would bring back keys that the other writer removed on purpose.

`Save` has to record the new stamp after its own `File.Move`. Otherwise every write by this instance would look like an outside change at the next call, and the file would be read back needlessly. There is a small window between the move and the stat. If another writer replaces the file in that window, its stamp gets recorded as ours and its content is missed until the file changes again. The class has no cross-process locking, and the option does not pretend to add any. Two processes doing read-modify-write at the same moment can still lose one update. The option narrows that window from "the whole lifetime of the instance" to "between one stat and one write".

In the constructor I take the stamp before calling `Load`, not after. If a write lands between the two, the recorded stamp is the older one, so the next call reloads once more. That costs one extra read. Taking the stamp after the load could instead pair new-looking metadata with old contents and hide the change forever.

The constructor's rule that malformed JSON throws should not carry over to reloads. If a hand edit leaves a stray comma, having `Get` start throwing `JsonException` at arbitrary callers would be a poor trade. So the refresh catches `JsonException`, keeps the current map, and leaves the old stamp in place, so the next call tries again. It does the same for `IOException`, which a reader can hit while another process holds the file during its write. One consequence belongs in the comment. If a `Set` happens while the file is still malformed, `Save` replaces the broken file with the in-memory map. That matches how the class already treats the file as its own.

With the option on, the same scenario plays out differently. After the other process writes volume "7", A's next `Get("volume", 0)` compares stamps. If the write time moved, it rereads the file and returns 7. A's `Set("zoom", 2)` then refreshes first and writes `{"": {"volume": "7", "zoom": "2"}}`, so both edits survive.

Comments need to follow the behaviour. The header now says that reads come from the map alone only when the option is off, and it describes the check. The field comments explain why `_shares` is mutable and what `_stamp` holds. The constructor's remark that malformed JSON throws is still accurate for construction itself, and the reload path documents its own different handling.

A test should build an instance on a temporary file with the option on, then rewrite the file from outside. To avoid timestamp granularity, it should either set a new last write time explicitly or change the content length. Then it should check that `Get` returns the new value and that a following `Set` keeps the outside key. A second case should write malformed JSON from outside and confirm that `Get` returns the previous value without throwing. A third case should build with the option off and confirm that the old value is still returned, pinning down that the default is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Implements the MAUI preferences interface on one JSON file that the constructor reads once into
- * an in-memory map of share name to key/text dictionary. Reads are answered from that map alone.
- * Every change rewrites the whole file through Save. One lock guards the map, so calls from
- * several threads apply one at a time.
+ * an in-memory map of share name to key/text dictionary. Reads are answered from that map alone,
+ * unless reloadOnChange is set: then every call first compares the file's write time and length
+ * with those last seen and rereads the file when they differ, so edits made by another process or
+ * by hand are picked up and not overwritten by the next Save. Every change rewrites the whole file
+ * through Save. One lock guards the map, so calls from several threads apply one at a time.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -18,22 +20,35 @@
 {
     private readonly string _path;
     private readonly object _gate = new();
-    private readonly Dictionary<string, Dictionary<string, string>> _shares;
-
-    public FilePreferences(string path)
+    private readonly bool _reloadOnChange;
+    // Replaced as a whole when the file is reread, so it is not readonly.
+    private Dictionary<string, Dictionary<string, string>> _shares;
+    // Write time and length of the file as last loaded or saved; only kept with reloadOnChange.
+    private (DateTime Time, long Length) _stamp;
+
+    public FilePreferences(string path, bool reloadOnChange = false)
     {
         // Resolved once, so a later change of working directory does not move the file.
         _path = Path.GetFullPath(path);
+        _reloadOnChange = reloadOnChange;
+        if (_reloadOnChange)
+        {
+            // Taken before the read, so a write landing in between only causes one extra reload.
+            _stamp = ReadStamp(_path);
+        }
         // A missing or blank file starts empty; malformed JSON makes the constructor throw.
         _shares = Load(_path);
     }
 
     public string FilePath => _path;
 
+    public bool ReloadsOnChange => _reloadOnChange;
+
     public bool ContainsKey(string key, string sharedName = null)
     {
         lock (_gate)
         {
+            RefreshIfChanged();
             // A null share name means the default share, stored under "".
             return _shares.TryGetValue(sharedName ?? "", out var share) && share.ContainsKey(key);
         }
@@ -43,6 +58,7 @@
     {
         lock (_gate)
         {
+            RefreshIfChanged();
             // Saves only when a key was really removed, so a missing key costs no write.
             if (_shares.TryGetValue(sharedName ?? "", out var share) && share.Remove(key))
             {
@@ -55,6 +71,7 @@
     {
         lock (_gate)
         {
+            RefreshIfChanged();
             if (_shares.Remove(sharedName ?? ""))
             {
                 Save();
@@ -66,6 +83,8 @@
     {
         lock (_gate)
         {
+            // Refreshed first, so the rewrite below does not put back a stale map.
+            RefreshIfChanged();
             // A null value deletes the key instead of storing text; the file is still rewritten
             // below.
             if (value == null)
@@ -93,7 +112,9 @@
         string text;
         lock (_gate)
         {
-            // Only the lookup needs the lock; the text is parsed after it is released.
+            // Only the refresh and the lookup need the lock; the text is parsed after it is
+            // released.
+            RefreshIfChanged();
             if (!_shares.TryGetValue(sharedName ?? "", out var share) || !share.TryGetValue(key, out text))
             {
                 return defaultValue;
@@ -162,6 +183,43 @@
         return new Dictionary<string, Dictionary<string, string>>();
     }
 
+    // Rereads the file when its write time or length differs from the last load or save. Called
+    // under _gate at the start of every public member; does nothing unless reloadOnChange is set.
+    private void RefreshIfChanged()
+    {
+        if (!_reloadOnChange)
+        {
+            return;
+        }
+        var stamp = ReadStamp(_path);
+        if (stamp == _stamp)
+        {
+            return;
+        }
+        try
+        {
+            _shares = Load(_path);
+            _stamp = stamp;
+        }
+        catch (JsonException)
+        {
+            // A malformed file keeps the current map; the stamp stays old, so the next call tries
+            // again, and the next Save replaces the file with the map.
+        }
+        catch (IOException)
+        {
+            // The file is held by its writer; the stamp stays old, so the next call tries again.
+        }
+    }
+
+    private static (DateTime Time, long Length) ReadStamp(string path)
+    {
+        var info = new FileInfo(path);
+        // A missing file gets a stamp no existing file has, so deleting or creating it counts as
+        // a change.
+        return info.Exists ? (info.LastWriteTimeUtc, info.Length) : (DateTime.MinValue, -1L);
+    }
+
     private void Save()
     {
         var dir = Path.GetDirectoryName(_path);
@@ -175,5 +233,10 @@
         var tmp = _path + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(_shares, new JsonSerializerOptions { WriteIndented = true }));
         File.Move(tmp, _path, true);
+        if (_reloadOnChange)
+        {
+            // The file now holds this map, so this instance's own write is not taken for a change.
+            _stamp = ReadStamp(_path);
+        }
     }
 }
